The clock test only checks which level state is reached. It does not check what happens after a clock failure: whether a bonus is added, where a tap leads, and which music plays. It also does not check the bonus tally after a time level is won. The lives failure and the kill-all success are already checked this way. The clock outcomes should get the same checks, so a regression in either one shows up.

TheClockFailsAKillAllLevelAndWinsATimeLevel plays a kill-all level and sets m_fTimeLeft to 0.1. After ten steps it asserts fail_time and taps. It then forces level index 4, warps there, runs that clock out the same way and asserts success. In both halves it stops at the level state. The game state, the score, the tally, where the tap leads and the active song are never checked. The other two tests in the class check exactly those things for their own outcomes. So the clock path could add a bonus on failure, or leave the player stuck on the level end screen, and this test would still pass.

For the failure half I follow the lives test. I assert STATE_LEVEL_END next to fail_time and record m_iScore. I step 60 * 4 frames, the span the class already treats as enough for a tally, and assert the score has not moved. Then the existing tap must land on STATE_FRONT_END with snd_track_menu as the active song. The existing tap is already there, so I only add assertions around it. The rest of the test then sets m_iLevel and m_eGameState itself, so a front-end state after the tap does not disturb it. That matches what the lives test shows a failure tap does.

For the success half I follow the first test. Once success is reached, the level-end track should be queued. The bonus is computed with the same formula the class already uses: missiles * 50, plus (int)m_fTimeLeft * 50, plus lives * 100. After 240 steps the score state should be complete and the score should equal the kill score plus that bonus. Take 4 missiles and 3 lives as an example. Today nothing is asserted. With the new checks the score must rise by 200 + 0 + 300 = 500. The time term is probably 0 here, because the clock started at 0.1 and the cast truncates toward zero. Computing it from m_fTimeLeft rather than hard-coding 0 keeps the test correct if the clock clamps differently.

I considered putting the clock failure into a test of its own. But the existing test already reaches fail_time and taps, so sharpening it in place avoids playing the same setup twice. I also considered asserting that the tap after the time-level success moves to level 5. Whether index 5 exists depends on Constants.kNumLevels, and the first test already covers leading to the next planet, so I leave that out.

No existing assertion is loosened. The new local names score, kills and bonus do not collide with anything in this method. The added Step(60 * 4) before the failure tap is the same pattern the lives test uses before its tap.

@@ -93,9 +93,17 @@
             {
                 game.m_fTimeLeft = 0.1f;
                 game.Step(10);
+                Assert.Equal(eGameStates.STATE_LEVEL_END, game.m_eGameState);
                 Assert.Equal(renderLevelStateType.fail_time, game.m_eLevelState);
+                int score = game.m_iScore;
+                // As with running out of lives, a clock failure adds no bonus, and one tap returns
+                // to the front end and the menu music.
+                game.Step(60 * 4);
+                Assert.Equal(score, game.m_iScore);
 
                 game.Tap(m_kTapPoint);
+                Assert.Equal(eGameStates.STATE_FRONT_END, game.m_eGameState);
+                Assert.Same(game.m_audio.snd_track_menu, MediaPlayer.Queue.ActiveSong);
                 // Level index 4 is a time challenge, where running out the clock counts as a
                 // success.
                 game.m_iLevel = 4;
@@ -107,6 +115,14 @@
                 game.m_fTimeLeft = 0.1f;
                 game.Step(10);
                 Assert.Equal(renderLevelStateType.success, game.m_eLevelState);
+                Assert.Same(game.m_audio.snd_track_levelend, MediaPlayer.Queue.ActiveSong);
+                int kills = game.m_iScore;
+                // A time level pays the same bonus; with the clock run out, the seconds add little
+                // or nothing.
+                int bonus = game.m_iMissiles * 50 + (int)game.m_fTimeLeft * 50 + game.m_iLives * 100;
+                game.Step(60 * 4);
+                Assert.Equal(renderScoreStateType.complete, game.m_eScoreState);
+                Assert.Equal(kills + bonus, game.m_iScore);
             }
         }
     }
